The guild war client can switch between its two schedules while a request for the finalist list, the PK pairings, the duel turn status or the overall duel result is still waiting for its reply or its next retry. Today the late data is taken as belonging to whichever schedule is active on arrival, so one war can show the other's finalists or appear finished too early. Late data must never count for the wrong schedule, and the waiting caller should be told -1 instead of success. Without a switch, results stay as they are. City war rankings are out of scope.

The client runs two guild war schedules and m_isISGuildWarFlag says which one is active. Several values are stored separately per schedule, so the same property name means a different slot depending on the flag at the moment it is touched. That is convenient for synchronous code. It is a trap for anything that asks the server now and writes the answer later.

The finalist request shows the problem clearly. Its reply handler assigns m_cityWarFinalList, then loops over that list and sets _m_isSelfInPkWar to 1 if the player's own guild is in it, then calls cb(0). Every one of those accesses is resolved when the reply lands. Nothing remembers which schedule was active when the request left. If the flag has changed in between, the list and the own-guild marker both land under the wrong war.

The overall duel result has the same shape with a worse effect. The handler writes m_gwDuelResult on arrival, and a non-null result is what lets UpdateGuildWar report AllEnd. So a result for the schedule the client has just left can make the schedule it has just entered look finished. Other parts of the class call UpdateGuildWar as well, so the wrong phase does not need the original requester in order to spread.

The pairings and the duel turn status differ slightly. They are written to _m_PkWarPairsArr and _m_gwDuelStatusList, and nothing in those handlers selects a slot by schedule. A late reply there overwrites or fills data that the new schedule is about to read. The status request is only sent while its cache is null, so a wrong value would then be reused instead of being fetched again.

The two retry wrappers add a second window. When the data is not usable yet, TryGetPairListReq and TryGetllResultReq wait m_reqTimeDuring and simply call themselves again. If the schedule switches during that wait, the retry goes out under the new schedule and can hand its data to a caller that asked about the old one.

The fix I want is a snapshot of the flag taken when the request is made, compared when the answer or the timer arrives. I keep the local name is_isgwFlag for it. A small private method, FailIfScheduleSwitched, does the comparison, logs, and reports -1 through the callback, so each site only has to return. Having it in one place matters because six sites need the same rule and they should not drift apart.

I consider dropping every late reply, which would be the shortest version. For the finalist list and the overall result that wastes good data, because there is a proper slot for it. Writing to the slot of the schedule that asked puts the data exactly where a prompt reply would have put it, and the list is there if the client returns to that schedule. So those two handlers store by the snapshot first and only then check for the switch. The pairings and the turn status have no such choice in their handlers, so there the check comes before the write and the late reply is discarded.

The other alternative is to store correctly and still call cb(0). I reject that because a caller told 0 is entitled to read the data through the ordinary property, and after a switch that property refers to the other schedule, possibly to nothing at all. -1 already means that the request has not produced anything usable, and these handlers already send it on failure. The callers that wait for pairings before handling a fight result therefore need no new code value, though it is worth checking that each of them treats -1 as a plain stop.

Take a finalist request sent with the flag false, and let the flag become true before the reply, which contains the player's guild. Under the present lines m_cityWarFinalList and _m_isSelfInPkWar resolve with the flag true, so the ISGW side receives the list and a marker of 1, and the caller gets 0. Under the new lines _m_ogwCityWarFinalList receives the list, _m_ogwIsSelfInPkWar becomes 1, the ISGW side is untouched, and the caller gets -1. If the flag stays false, both versions fill the same slot and report 0.

For the wrappers, take TryGetPairListReq with turn 2, a reply holding one turn, and reqCount 1, with the schedule switching before the timer fires. At present the timer calls the method again with reqCount 2 and the exchange continues under the new schedule. With the snapshot taken just before the timer is set, the timer sees the mismatch, reports -1 and sends nothing. Taking it at that point is enough, because a reply that came after a switch has already been turned into -1 by the request method and never reaches the retry branch.

Some edges deserve a decision. If the flag switches and then switches back before the reply, the comparison matches and the reply is accepted. That is right for the schedule, since the data belongs to the one now active. A null callback must stay harmless, so the helper tests it before calling. The failure callbacks need nothing, because they write no data and already report -1.

The marker handling keeps its present meaning apart from the slot. It is still only raised to 1 when the guild is found and is not cleared when it is absent; changing that would be a separate decision. I also read the count for the closing log message from the local reply and not through the property, so a callback that changes the schedule itself cannot make the log look at the wrong slot.

The one assumption I rely on is that a reply belongs to the schedule that was active when the request was sent. The request carries no body, so the server decides what it returns, and near the moment of a switch the two sides could in principle disagree. The sending moment is still the best evidence the client has, and probably correct in nearly every case. The comment at the top of the class describes what -1 means and when the wrappers stop, so it has to mention the switch too.

A test should fix the flag, capture the reply handler, flip the flag and then deliver the reply. For the finalist list and the overall result it should find the data in the slot of the asking schedule, the other slot unchanged, and -1 reported once. For the pairings and turn status it should find the cache unchanged and -1 reported once. For both wrappers, flipping the flag while the timer is pending should give a single -1 and no further request. The same cases without a flip should still give 0.

@@ -6,9 +6,12 @@
  * separate values per schedule. Status changes come from UpdateGuildWar recomputing by clock, from
  * timer events scheduled through AddDestEventChangeStatus, or from direct sets, and the direct
  * sets raise GuildWarStatus_Change. Request methods report through a callback: -1 for not in guild
- * war state or a failed request, 0 for a fresh reply, 1 for a reused cache. The Try wrappers
+ * war state or a failed request, 0 for a fresh reply, 1 for a reused cache. The finalist, pairing
+ * and duel requests also report -1 when the schedule flag switches before the reply arrives, and
+ * such a late reply never counts for the schedule that is active by then. The Try wrappers
  * repeat a request on a timer every m_reqTimeDuring until the data is usable or m_reTryNetReqLimit
- * is passed.
+ * is passed; the pairing and duel result wrappers also stop with -1 when the schedule switches
+ * while a retry is pending.
  */
 using UnityEngine;
 using System;
@@ -730,6 +733,56 @@
 
 
     /// <summary>
+    /// Compares the schedule flag taken when a request was made with the current one. After a
+    /// switch it reports -1 through cb and gives true, so the calling code only has to return.
+    /// </summary>
+    private bool FailIfScheduleSwitched(bool is_isgwFlag, string reqName, Action<int> cb)
+    {
+        if (is_isgwFlag == m_isISGuildWarFlag)
+        {
+            return false;
+        }
+        CDebug.LogError(reqName + " schedule switched, request is_isgwFlag = " + is_isgwFlag);
+        if (cb != null)
+        {
+            cb(-1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a finalist list and the own-guild marker under the schedule the list was requested
+    /// for, which is not always the active one.
+    /// </summary>
+    private void StoreFinalList(bool is_isgwFlag, SCGWarDuelFinalist finalList)
+    {
+        if (is_isgwFlag)
+        {
+            _m_isgwCityWarFinalList = finalList;
+        }
+        else
+        {
+            _m_ogwCityWarFinalList = finalList;
+        }
+        // The own-guild marker is only raised to 1 here and never cleared, so a guild
+        // missing from the list keeps whatever value it had before.
+        for (int i = 0; i < finalList.finalist.Count; i++)
+        {
+            if (GuildSys.Instance.m_data.m_guildID == finalList.finalist[i].gid)
+            {
+                if (is_isgwFlag)
+                {
+                    _m_isgwIsSelfInPkWar = 1;
+                }
+                else
+                {
+                    _m_ogwIsSelfInPkWar = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Fetches the finalist list once; unlike the rankings, any non-null list counts as cached,
     /// even an empty one.
     /// </summary>
@@ -748,23 +801,23 @@
         {
             //发送请求
             CS_CMD netReq = CS_CMD.CMD_CG_REQ_GWAR_DUEL_FINALIST;
+            // Snapshot of the schedule the request is made for, compared when the reply arrives.
+            bool is_isgwFlag = m_isISGuildWarFlag;
             NetMsgCallBack cb2 = delegate (SCPackage msg)
             {
-                m_cityWarFinalList = msg.body.gwarDuelFinalistRsp;
-                // The own-guild marker is only raised to 1 here and never cleared, so a guild
-                // missing from the list keeps whatever value it had before.
-                for (int i = 0; i < m_cityWarFinalList.finalist.Count; i++)
-                {
-                    if (GuildSys.Instance.m_data.m_guildID == m_cityWarFinalList.finalist[i].gid)
-                    {
-                        _m_isSelfInPkWar = 1;
-                    }
+                // A late list is still kept for its own schedule, but the caller gets -1, because
+                // m_cityWarFinalList now refers to the other one.
+                SCGWarDuelFinalist finalList = msg.body.gwarDuelFinalistRsp;
+                StoreFinalList(is_isgwFlag, finalList);
+                if (FailIfScheduleSwitched(is_isgwFlag, "CityWarGetFinalListReq", cb))
+                {
+                    return;
                 }
                 if (cb != null)
                 {
                     cb(0);
                 }
-                CDebug.LogError("CityWarGetFinalListReq count" + m_cityWarFinalList.finalist.Count);
+                CDebug.LogError("CityWarGetFinalListReq count" + finalList.finalist.Count);
 
             };
             bool bUIBlock = false;
@@ -811,8 +864,16 @@
         {
             //发送请求
             CS_CMD netReq = CS_CMD.CMD_CG_REQ_GWAR_DUEL_PAIRS;
+            // Snapshot of the schedule the request is made for, compared when the reply arrives.
+            bool is_isgwFlag = m_isISGuildWarFlag;
             NetMsgCallBack cb2 = delegate (SCPackage msg)
             {
+                // No slot is picked by schedule here, so pairings of the schedule left behind are
+                // dropped before they can replace the cache.
+                if (FailIfScheduleSwitched(is_isgwFlag, "CityWarGetPkPairsListReq", cb))
+                {
+                    return;
+                }
                 _m_PkWarPairsArr = msg.body.gwarDuelPairsRep;
                 if (cb != null)
                 {
@@ -859,7 +920,14 @@
             {
                 if (reqCount <= m_reTryNetReqLimit && reqCount > 0)
                 {
+                    // The retry belongs to the schedule it was started for, so it ends with -1 if
+                    // the flag switches before the timer fires.
+                    bool is_isgwFlag = m_isISGuildWarFlag;
                     TimerSys.Instance.AddTimerEventByLeftTime(() => {
+                        if (FailIfScheduleSwitched(is_isgwFlag, "TryGetPairListReq", cb))
+                        {
+                            return;
+                        }
                         TryGetPairListReq(cb,turn, reqCount + 1);
                     }, m_reqTimeDuring);
                 }
@@ -1052,8 +1120,16 @@
         {
             //发送请求
             CS_CMD netReq = CS_CMD.CMD_CG_REQ_GWAR_DUEL_STATUS;
+            // Snapshot of the schedule the request is made for, compared when the reply arrives.
+            bool is_isgwFlag = m_isISGuildWarFlag;
             NetMsgCallBack cb2 = delegate (SCPackage msg)
             {
+                // Any non-null status is reused from then on, so turns of the schedule left behind
+                // are dropped and the next call asks again.
+                if (FailIfScheduleSwitched(is_isgwFlag, "PKWarResultReq", cb))
+                {
+                    return;
+                }
                 _m_gwDuelStatusList = msg.body.gwarDuelStatusRsp;
                 if (cb != null)
                 {
@@ -1127,14 +1203,30 @@
         {
             //发送请求
             CS_CMD netReq = CS_CMD.CMD_CG_REQ_GWAR_DUEL_RESULT;
+            // Snapshot of the schedule the request is made for, compared when the reply arrives.
+            bool is_isgwFlag = m_isISGuildWarFlag;
             NetMsgCallBack cb2 = delegate (SCPackage msg)
             {
-                m_gwDuelResult = msg.body.gwarDuelResultRep;
+                SCGWarDuelResult duelResult = msg.body.gwarDuelResultRep;
+                // The result goes to the schedule that asked for it: under the other one it would
+                // make UpdateGuildWar report AllEnd for a war that is still being fought.
+                if (is_isgwFlag)
+                {
+                    _m_isgwDuelResult = duelResult;
+                }
+                else
+                {
+                    _m_ogwDuelResult = duelResult;
+                }
+                if (FailIfScheduleSwitched(is_isgwFlag, "PKWarAllResultReq", cb))
+                {
+                    return;
+                }
                 if (cb != null)
                 {
                     cb(0);
                 }
-                CDebug.LogError("PKWarAllResultReq count = " + m_gwDuelResult.result.Count);
+                CDebug.LogError("PKWarAllResultReq count = " + duelResult.result.Count);
             };
             bool bUIBlock = false;
             NetMsgSpecialFailCallBack cbFailCall = delegate (SCPackage msg) {
@@ -1173,7 +1265,13 @@
             {
                 if (reqCount <= m_reTryNetReqLimit && reqCount > 0)
                 {
+                    // Same rule as for the pairings: a switch of schedule ends the retries.
+                    bool is_isgwFlag = m_isISGuildWarFlag;
                     TimerSys.Instance.AddTimerEventByLeftTime(() => {
+                        if (FailIfScheduleSwitched(is_isgwFlag, "TryGetllResultReq", cb))
+                        {
+                            return;
+                        }
                         TryGetllResultReq(cb, reqCount + 1);
                     }, m_reqTimeDuring);
                 }
